When the standard report order is switched on, a selected trend report is silently left out of the PDF. Only AGP, pump settings and the two insulin views make it into that layout. A user who ticks the trend report gets no trend pages and no hint about why. The standard order should also include the trend report when it is selected, placed after the insulin views. Every view's total page count should then cover the extra pages. Selections without the trend report should produce exactly the same PDF as today.

`PrepareStandardReportOrder` lays out the standard PDF in two passes. The first pass builds AGP, pump settings, the weekly insulin view and the day-by-day insulin view. Each one takes `lnCounter + 1` as its start page and moves `lnCounter` to its last page. The second pass draws each view with its own start page and the final `lnCounter` as the total. The trend report has no place in either pass, so a `ePDFReportPage.TrendReport` selection is simply ignored in this mode. The method already declares `lnTotalAmountTrendsPage` and `lnStartTrends` and never uses them, which suggests the trend report was meant to be part of this layout. The comment in `CreatePDFReport` also states that standard order only renders those four views, which confirms the gap.

The fix is to give the trend report the same treatment as the insulin views inside the standard order. In the first pass, when the trend report is selected, I construct a `cTrendReportView` in `ePageFormat.DinA4Quer`. That is the format the other ordering already uses for it. Its start is `lnCounter + 1`, its page count is added to `lnTotalAmountTrendsPage`, and `lnCounter` becomes `lnStartTrends + lnTotalAmountTrendsPage - 1`. In the second pass I draw it with `CreatePages(ptDocument, lnStartTrends, lnCounter)`, behind the same `Pages.Any` check. That check is what keeps the nullable view from being touched when it was never built.

I place the trend report last, after the day-by-day insulin view, and not next to AGP. Putting it last means every view that is already in the standard layout keeps its start page. The only difference for those views is the larger total when trends are selected. It also follows the relative order of the all-or-selected layout, where trends come after both insulin views. Another option would be to send the trend selection through `PrepareAllOrSelectedReportOrders`. That would pull in the overall, logbook and distribution views and defeat the point of a fixed short standard report.

I also considered pulling the trend layout into a helper like `PreparePumpSettingsReportPage`. The block is four lines and the other ordering keeps its trend code inline. A helper would touch the other layout for no gain, so I keep the new code inline and in the same shape as the insulin blocks around it.

Here is one example. AGP has 2 pages, pump settings 1, weekly insulin 1, and the trend report 1, all selected. Today the counter ends at 4: AGP 1–2, pump settings 3, weekly insulin 4. Every view is drawn with total 4 and no trend page exists. With the change, the trend report starts at 5 and the counter ends at 5. AGP, pump settings and weekly insulin keep their start pages 1, 3 and 4 but now receive total 5, and the trend page is drawn as page 5 of 5. In a second case only the trend report is selected in standard order. Today the PDF has no pages at all. With the change, trends start at 1 and the total equals the trend page count.

If the trend report is not selected, the new block is skipped and `lnCounter` and every start value are exactly what they are today. Output for those selections is unchanged. The two insulin blocks and their comment about two-pass layout stay as they are. The comment before the drawing pass, saying all views are laid out before any drawing, is still true because the trend layout sits before it.

Some comments need to stay accurate. The remark in `CreatePDFReport` about which views standard order renders must name the trend report. The summary on `PrepareStandardReportOrder` must list it as the last view in the order. Its existing AGP and pump settings example stays valid. A new nullable `loTrendViewReport` local variable sits next to the other view variables so the second pass can reach it.

A test should pin down three cases, all with standard order on. First, selecting the trend report alongside AGP produces trend pages after the AGP pages. Second, the start and total handed to each view match the arithmetic above. Third, leaving the trend report unselected produces the same page sequence as before. The existing test subclass, which records opened files and exceptions, should be enough to run these cases without further setup.

@@ -114,8 +114,8 @@
                                                               loDocumentType))
             {
 
-                // Standard order renders only AGP, pump settings and the two insulin views; any
-                // other selected pages are left out.
+                // Standard order renders only AGP, pump settings, the two insulin views and the
+                // trend report; any other selected pages are left out.
                 if (moPdfReportData.StandardReportOrder)
                 {
                     PrepareStandardReportOrder(document);
@@ -317,9 +317,10 @@
     }
 
     /// <summary>
-    /// Lays out AGP, pump settings, weekly insulin and day-by-day insulin in that order, using the
-    /// same start/counter scheme as the other ordering. Example: AGP with 2 pages covers pages 1–2,
-    /// and pump settings with 1 page starts at 3, leaving counter at 3.
+    /// Lays out AGP, pump settings, weekly insulin, day-by-day insulin and the trend report in that
+    /// order, using the same start/counter scheme as the other ordering. Example: AGP with 2 pages
+    /// covers pages 1–2, and pump settings with 1 page starts at 3, leaving counter at 3. A selected
+    /// trend report comes last, so it starts at the page after the last insulin page.
     /// </summary>
     internal void PrepareStandardReportOrder(SKDocument ptDocument)
     {
@@ -328,6 +329,7 @@
         int lnStartAGP = -1, lnStartTrends = -1, lnStartPumpsetting = -1;
         cAGPView? loAGPViewReport = null;
         cPumpsettingsReport? loPumpsettingsReport = null;
+        cTrendReportView? loTrendViewReport = null;
 
         //change the order here to change the order of the final report
         if (moPdfReportData.Pages.Any(x => x.Page is ePDFReportPage.AGPView))
@@ -373,6 +375,16 @@
             lnCounter = lnStartInsulinDayReport + lnTotalAmountInsulinDayPage - 1;
         }
 
+        // The trend report closes the standard order, so the pages of all views before it keep
+        // their start pages whether or not it is selected.
+        if (moPdfReportData.Pages.Any(x => x.Page is ePDFReportPage.TrendReport))
+        {
+            loTrendViewReport = new cTrendReportView(moPdfReportData, ePageFormat.DinA4Quer);
+            lnStartTrends = lnCounter + 1;
+            lnTotalAmountTrendsPage += loTrendViewReport.GetMaxAmountOfPagesForView();
+            lnCounter = lnStartTrends + lnTotalAmountTrendsPage - 1;
+        }
+
         // All views are laid out before any drawing starts, so each draw call receives the final
         // total as lnCounter.
         if (moPdfReportData.Pages.Any(x => x.Page is ePDFReportPage.AGPView))
@@ -393,6 +405,12 @@
         if (moPdfReportData.Pages.Any(x => x.Page is ePDFReportPage.InsulinDayByDayReport))
         {
             loInsulinDayReport.CreatePages(ptDocument, lnStartInsulinDayReport, lnCounter);
+        }
+
+        if (moPdfReportData.Pages.Any(x => x.Page is ePDFReportPage.TrendReport))
+        {
+            // The trend report is the last view in this order, so its pages end at lnCounter.
+            loTrendViewReport.CreatePages(ptDocument, lnStartTrends, lnCounter);
         }
     }
 
